The installer tests only cover a first install into an empty place. Nothing checks that installing again over a stale exe, or while a copy from an earlier install still runs, replaces the exe and rewrites the shortcuts and the uninstall entry. The header claims the running game does not block the install, but no test backs that up. Any copy a test starts on its own is never ended. Migration is only tried with one flat file. I want tests for reinstall and upgrade, for nested legacy data, and for an old install with no data. Every copy started during a test should be ended.

The file has three facts today. The first installs from a temporary working folder, with legacy data seeded beforehand. It checks that the data moved, that the exe is the test assembly byte for byte, that both shortcuts point at the exe, and that the uninstall entry holds the quoted command and version "1.3.0". The second runs Uninstall twice, answering No and then Yes followed by OK. The third runs MigrateLegacy twice and checks that current data wins over legacy data.

All of this assumes a clean slate. Installed always starts in a data home that InOwnDataHome has just pointed at a fresh temp folder. AppInfo.InstallDir probably derives from that home, so the install always writes into an empty place. The upgrade path is never exercised: an exe from another build already at AppInfo.InstallDir, shortcuts that point somewhere else, an uninstall entry carrying an older version. The header says the install "is not blocked by a running game", yet no test installs while a copy is running. That claim has nothing behind it.

The cleanup in Installed has a related weakness. Its finally block kills only the processes in `started`, and `started` is filled solely by the poll that waits for the first copy. If a test body calls Installer.InstallAndLaunch again, the second copy is never killed. It outlives the test and keeps running from a temp folder that later runs do not know about. The Kill calls also do not wait for exit, so the exe can still be in use when the next test's scan runs. Before any test may start extra copies, the finally block has to end everything that still runs from the exe path. So it concatenates `started` with a fresh `Running(exe)`, dedupes by Id, kills each process and waits up to 10000 milliseconds for it. A copy can exit between the scan and the kill, so InvalidOperationException from Kill or WaitForExit is caught. The comment on the empty `started` array is adjusted too, because a failed install now leads to a fresh scan rather than to nothing.

The second install repeats the same four checks as the first, so I pull them into a helper that takes the exe path. The first fact then calls the helper instead of repeating the lines. The checks are otherwise the same as before; the only difference is one added Assert.NotNull on the registry key. The old code would have hit a NullReferenceException there, which reads worse than an assertion failure. No check is loosened: the byte comparison, the "target=" + exe shortcut check, the quoted "--uninstall" command and the "1.3.0" version all stay as they stand.

Two install facts are new. In the first, a text file saying "stale" is written to Path.Combine(AppInfo.InstallDir, "TorriFen.exe") before Installed runs. If the installer skipped an existing exe, the byte comparison would fail on "stale" against the real assembly. More likely the launch itself would fail, and Ui.Until would time out waiting for a copy. Either way the test fails. With a working installer the file is overwritten first, the copy starts, and the helper passes.

The second new fact runs inside Installed. It spoils everything the first install wrote. Both shortcuts get "target=elsewhere". The registry entry, opened writable, gets DisplayVersion "0.0.0" and UninstallString "stale". The fact records the ids of the copies running now and asserts there is at least one. It then calls InstallAndLaunch again and waits until a process with a new id shows up for the exe. At that point the helper must pass again. Take the shortcut as an example. Today nobody checks it after a second run. With this fact, a file reading "target=elsewhere" that the installer does not rewrite fails the Contains("target=" + exe) check, because the absolute exe path is not in that text. With a rewriting installer, the file contains the target again and the check passes.

I could instead seed the stale registry value and shortcuts before the first Installed call, in the same way as the stale exe. Doing it inside Installed keeps the first copy running during the second install, which is exactly the claim in the header. One fact then covers both the "not blocked" promise and the rewrite. The stale-exe fact stays separate. Writing junk over an exe that a running copy has loaded would test something else, and might crash that copy.

Checking for a new process id rather than a larger process count matters. The first copy might exit on its own in the meantime, and then a count could stay the same even though a second copy was started. The ids of the earlier copies are an int array, and Linq's Contains is enough for the membership check. The file already imports System.Linq, so it needs no new import.

The uninstall fact gets one sharpening. After the No answer it already checks that the shortcut files exist and the key is present. Now it also runs the install helper, so a No must leave the exe, the shortcut targets and the entry's values exactly as the install wrote them, not merely present. The comment before that answer is updated to say so. The Yes path stays as it is.

Migration gets two facts. In the first, the legacy data holds window.txt plus saves/slot1/game.sav. Today only a single flat file ever moves, so a migration that copied top-level files and then deleted the legacy folder would pass the current test while destroying nested saves. Here the nested file must come out as "progress" under AppInfo.DefaultDataDir/saves/slot1, and the legacy data folder must be gone afterwards.

In the second migration fact, only Legacy.InstallDir exists, with an old exe in it, and there is no legacy data. The existing test's name promises that the old install is removed, but it only tries that together with legacy data. A migration that returned early whenever there was no data to move would leave the old install behind. After MigrateLegacy the old install folder must be gone. I also assert that Legacy.DataDir does not appear, because moving "nothing" must not create an empty legacy folder. I deliberately make no assertion about whether AppInfo.DefaultDataDir gets created. That depends on how the program sets up its data folder elsewhere, and pinning it here would fix behaviour nobody has asked for.

A few edge cases. If the first InstallAndLaunch fails, `started` stays empty. Because nothing was installed, the fresh scan in finally probably finds no process with the exe path in its cmdline, so the cleanup does nothing, as before. The registry key is still deleted with throwOnMissing false. If the reinstall fact fails partway, its spoiled shortcuts live only in the temporary working folder and the desktop folder, both of which the next install overwrites. The spoiled key is deleted by the finally block in Installed.

The header comment changes from "the copy it starts is ended here by its id" to copies in the plural, and it gains a sentence about repeated installs. Otherwise it would undersell what the finally block now does. Names that other code might use, such as Installed, Running, Shortcuts, Uninstall and the existing fact names, are unchanged. Only new static helpers and facts are added, all in this class.

The new facts pin down four things. A second install, even with a copy running, leaves the same state as a first one, and it rewrites the version and command rather than keeping old values. A stale exe never survives the install. Migration moves a whole tree and removes an old install on its own. No copy started by a test outlives it.

@@ -1,7 +1,8 @@
 /*
  * Install, uninstall and legacy migration, each in a per-user data folder of its own. The install
- * is not blocked by a running game, and the copy it starts is ended here by its id; the uninstall's
- * dialogs are answered here, and none is left open.
+ * is not blocked by a running game, and the copies it starts are ended here by their ids; the
+ * uninstall's dialogs are answered here, and none is left open. A repeated install replaces a stale
+ * exe, shortcuts and uninstall entry, also while a copy from the earlier install still runs.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,25 @@
         }
 
         /// <summary>
+        /// Checks what an install leaves behind: the exe byte for byte, both shortcuts pointing at
+        /// it and the uninstall entry with its command and version.
+        /// </summary>
+        static void AssertInstalled(string exe)
+        {
+            // The installed exe must be byte for byte the assembly that holds Installer.
+            Assert.Equal(File.ReadAllBytes(typeof(Installer).Assembly.Location), File.ReadAllBytes(exe));
+            foreach (var shortcut in Shortcuts())
+                Assert.Contains("target=" + exe, File.ReadAllText(shortcut));
+            using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+            {
+                Assert.NotNull(key);
+                // The uninstall command quotes the exe path and adds --uninstall.
+                Assert.Equal("\"" + exe + "\" --uninstall", key.GetValue("UninstallString"));
+                Assert.Equal("1.3.0", key.GetValue("DisplayVersion"));
+            }
+        }
+
+        /// <summary>
         /// Installs from a temporary working folder, waits for the started copy, runs the test on the
         /// installed exe's path, then ends the copy and removes the uninstall entry.
         /// </summary>
@@ -66,8 +86,8 @@
             // folder is restored in finally.
             Environment.CurrentDirectory = Ui.Temp();
             var exe = Path.Combine(AppInfo.InstallDir, "TorriFen.exe");
-            // Starts empty, so the kill loop in finally has nothing to do if the install fails
-            // before the copy is found.
+            // Starts empty, so if the install fails before the copy is found, the kill loop in
+            // finally ends only what a fresh scan still finds.
             Process[] started = { };
             try
             {
@@ -79,7 +99,14 @@
             }
             finally
             {
-                foreach (var process in started) process.Kill();
+                // The test may start further copies, for example by installing again, so the copies
+                // still running now are ended along with those found by the poll.
+                foreach (var process in started.Concat(Running(exe)).GroupBy(p => p.Id).Select(g => g.First()))
+                {
+                    try { process.Kill(); process.WaitForExit(10000); }
+                    // A copy may exit on its own between the scan and the kill.
+                    catch (InvalidOperationException) { }
+                }
                 Environment.CurrentDirectory = workingDir;
                 // The false argument means a missing key throws nothing, for example when the
                 // install failed.
@@ -101,18 +128,45 @@
                 {
                     Assert.Equal("old", File.ReadAllText(Path.Combine(AppInfo.DefaultDataDir, "window.txt")));
                     Assert.False(Directory.Exists(Legacy.DataDir));
-                    // The installed exe must be byte for byte the assembly that holds Installer.
-                    Assert.Equal(File.ReadAllBytes(typeof(Installer).Assembly.Location), File.ReadAllBytes(exe));
-                    foreach (var shortcut in Shortcuts())
-                        Assert.Contains("target=" + exe, File.ReadAllText(shortcut));
-                    using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey))
-                    {
-                        // The uninstall command quotes the exe path and adds --uninstall.
-                        Assert.Equal("\"" + exe + "\" --uninstall", key.GetValue("UninstallString"));
-                        Assert.Equal("1.3.0", key.GetValue("DisplayVersion"));
-                    }
+                    AssertInstalled(exe);
                 });
             });
+        }
+
+        [Fact]
+        public void InstallOverAStaleExeReplacesItBeforeStartingTheCopy()
+        {
+            InOwnDataHome(() =>
+            {
+                // A leftover exe of another build sits where the install puts its copy. It must be
+                // overwritten before the copy starts, or the started copy would be the stale one.
+                Directory.CreateDirectory(AppInfo.InstallDir);
+                File.WriteAllText(Path.Combine(AppInfo.InstallDir, "TorriFen.exe"), "stale");
+                Installed(AssertInstalled);
+            });
+        }
+
+        [Fact]
+        public void InstallAgainWhileACopyRunsRewritesShortcutsAndTheEntryAndStartsAnotherCopy()
+        {
+            InOwnDataHome(() => Installed(exe =>
+            {
+                // Spoils what the first install wrote, so the second one has to write each part anew.
+                foreach (var shortcut in Shortcuts())
+                    File.WriteAllText(shortcut, "target=elsewhere");
+                using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey, true))
+                {
+                    key.SetValue("DisplayVersion", "0.0.0");
+                    key.SetValue("UninstallString", "stale");
+                }
+                var running = Running(exe).Select(p => p.Id).ToArray();
+                Assert.NotEmpty(running);
+                // The copy from the first install still runs and must not block the second one.
+                Assert.True(Installer.InstallAndLaunch());
+                // A copy with an id not seen before shows that the second install started its own.
+                Ui.Until(() => Running(exe).Any(p => !running.Contains(p.Id)));
+                AssertInstalled(exe);
+            }));
         }
 
         /// <summary>Runs Uninstall as the program does, answering each dialog it opens in turn.</summary>
@@ -142,9 +196,10 @@
             InOwnDataHome(() => Installed(exe =>
             {
                 var shortcuts = Shortcuts();
-                // Answering No to the first dialog returns false and leaves the shortcuts and the
-                // entry in place.
+                // Answering No to the first dialog returns false and leaves the exe, the shortcuts
+                // and the entry as the install wrote them.
                 Assert.False(Uninstall(DialogResult.No));
+                AssertInstalled(exe);
                 Assert.All(shortcuts, file => Assert.True(File.Exists(file)));
                 using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey)) Assert.NotNull(key);
 
@@ -180,5 +235,38 @@
                 Assert.Equal("older", File.ReadAllText(Path.Combine(Legacy.DataDir, "window.txt")));
             });
         }
+
+        [Fact]
+        public void MigrationMovesTheWholeLegacyTreeWithNestedFolders()
+        {
+            InOwnDataHome(() =>
+            {
+                var saves = Path.Combine(Legacy.DataDir, "saves", "slot1");
+                Directory.CreateDirectory(saves);
+                File.WriteAllText(Path.Combine(Legacy.DataDir, "window.txt"), "old");
+                File.WriteAllText(Path.Combine(saves, "game.sav"), "progress");
+                // Files in subfolders move along with the top-level ones, and the legacy folder
+                // is deleted only after all of them arrived.
+                Installer.MigrateLegacy();
+                Assert.Equal("old", File.ReadAllText(Path.Combine(AppInfo.DefaultDataDir, "window.txt")));
+                Assert.Equal("progress", File.ReadAllText(Path.Combine(AppInfo.DefaultDataDir, "saves", "slot1", "game.sav")));
+                Assert.False(Directory.Exists(Legacy.DataDir));
+            });
+        }
+
+        [Fact]
+        public void MigrationRemovesAnOldInstallEvenWithoutLegacyData()
+        {
+            InOwnDataHome(() =>
+            {
+                Directory.CreateDirectory(Legacy.InstallDir);
+                File.WriteAllText(Path.Combine(Legacy.InstallDir, "TorriFen.exe"), "old build");
+                // With no legacy data there is nothing to move, but the old install still goes,
+                // and no empty legacy data folder appears.
+                Installer.MigrateLegacy();
+                Assert.False(Directory.Exists(Legacy.InstallDir));
+                Assert.False(Directory.Exists(Legacy.DataDir));
+            });
+        }
     }
 }
